The gate tests leave shared state behind. The verification gate test sets the configured build number, logs in with the fixture account, and connects the device singleton to a stand-in port. None of that is put back. If any step fails before the final line, the device also stays connected to a port that is closed as soon as the stand-in is disposed. Later tests in the same collection then start from a changed build value, leftover authorities and a phantom connection. Each test should leave the build, authorities and device as it found them, whether it passes or fails.

The class holds two kinds of test. `VerificationGateRefusesOnEveryTry` drives the real main form. It first sets `AppConfig.Instance.Build.Value` to 10012 so no update window appears at start. It clicks the verification item once, then connects `RepositoryDevice.Instance` to the port of a `StandIn` and clicks it three more times, with answers supplied from a background task. After the last click it calls `RepositoryDevice.Instance.Disconnect()`. `AuthorityCheckRefuses` swaps `GlobalApi.Authorities` for a hand-built list, asserts that `UseCaseAuthorityJudge.Invoke("Verification")` returns false, and restores the old list in a local finally.

The build number is the first problem. It is assigned and never put back. `AppConfig.Instance` is a singleton, and the class sits in the "WebServer" collection, so every later test in that collection sees 10012. That matters most for any test that checks whether an update is offered at start. The build value is probably a persisted setting too, which makes the leak worse.

The second problem is the device. `Disconnect()` is the last statement of the lambda passed to `AppHost.RunProgram`. Any failure before it skips it: the `Assert.True` on `Connect`, a timeout in `Jobs.Wait(..., "connected")`, an exception rethrown by `task.Wait()` inside `Try`, or the `Assert.False` on the token. The `using` block then disposes the stand-in, but the `RepositoryDevice.Instance` singleton still believes it is connected. The next test that looks at `UiState.DeviceConnected` or talks to the device meets a dead port. One failure becomes a chain of unrelated ones.

The third problem is authorities. With the right password, the login in the third `Try` almost certainly fills `GlobalApi.Authorities` from the server, and the test never restores it. Only `AuthorityCheckRefuses` guards that property, and only for its own swap.

I want one teardown that runs after every test method, pass or fail. xUnit constructs the class anew for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor is the place to capture the build value and the authority list, and `Dispose` restores them. The exact type of `Build.Value` is not something I want to hard-code: it is assigned an integer literal but could be wider. So the constructor captures both values with `var` into a restoring `Action` stored in a field, and `Dispose` just calls it. `System` is already imported, so `IDisposable` needs no new using. The capture goes after `_ = AppHost.Settings`, because that line probably loads the settings that `AppConfig.Instance` serves.

With that in place, the local try/finally in `AuthorityCheckRefuses` duplicates what `Dispose` does. I fold it into the shared teardown. The test keeps its assignment and its `Assert.False` unchanged, and only the save and restore move. Every `InlineData` case still asserts refusal. Take the case `("Verification", -1)`. Today the list is saved into `before`, the expired authority is installed, the assert runs, and the finally writes `before` back. Afterwards the constructor captures the list, the test installs the expired authority, and `Dispose` writes the captured list back. The state seen by the next test is the same either way.

The device cannot be handled in `Dispose`. By the time `Dispose` runs, the stand-in is already gone and the program has shut down. Disconnecting belongs inside the lambda, next to the connect. So I wrap everything from the `Connect` assertion to the last `Try` in try/finally and move `Disconnect()` into the finally. The first `Try`, which expects "请先连接设备", stays outside because nothing is connected yet. If `Connect` itself returns false, `Disconnect` runs on a device that never connected. That is probably a no-op, but it still has to be checked in the repository. Calling it also tidies a half-opened port if `Connect` failed partway.

On a passing run nothing observable changes. `seen` is still compared with the same four entries: "请先连接设备", "账号或密码错误", "没有此功能权限，请联系厂家开通" and `nameof(FormLogin)`. `Disconnect` still runs exactly once after the last click. What changes is the failure path. Today, if the wrong-password `Try` times out, the device stays connected and the build stays at 10012. Afterwards the finally disconnects, and `Dispose` restores the build and the authorities the test began with.

I considered also restoring `GlobalApi.UserToken`, which the successful login leaves set. The file only ever reads that property, so I leave it alone rather than assume it has a setter. The authorities the login brings back are what the judge consults, and those are restored. One comment needs mending. The build line should say the old value comes back after the test, so the next reader does not add a second restore. The verification test's summary stays true as written.

@@ -18,9 +18,24 @@
 namespace VerificationJobs.Tests
 {
     [Collection("WebServer")]
-    public class GateTests
+    public class GateTests : IDisposable
     {
-        public GateTests(WebServerFixture web) => _ = AppHost.Settings;
+        /// <summary>Puts back what a test changes in shared state: the configured build and the held authorities.</summary>
+        private readonly Action _restore;
+
+        public GateTests(WebServerFixture web)
+        {
+            _ = AppHost.Settings;
+            var build = AppConfig.Instance.Build.Value;
+            var authorities = GlobalApi.Authorities;
+            _restore = () =>
+            {
+                AppConfig.Instance.Build.Value = build;
+                GlobalApi.Authorities = authorities;
+            };
+        }
+
+        public void Dispose() => _restore();
 
         /// <summary>
         /// 设置→仪器验证: without a device it asks to connect; with one it asks to log in on the server: a wrong
@@ -30,7 +45,7 @@
         [Fact]
         public void VerificationGateRefusesOnEveryTry()
         {
-            AppConfig.Instance.Build.Value = 10012;                          // the offered build is ignored: no update window at start
+            AppConfig.Instance.Build.Value = 10012;                          // the offered build is ignored: no update window at start; Dispose puts the old one back
             var seen = new List<string>();
             using (var standIn = new StandIn())
             {
@@ -51,13 +66,19 @@
                     });
 
                     Try(() => seen.Add(Jobs.AnswerMessage()));
-                    Assert.True(Task.Run(() => RepositoryDevice.Instance.Connect(standIn.Port)).Result);
-                    Jobs.Wait(() => AppHost.Field<ViewModelMain>(main, "_viewModel").UiState.DeviceConnected, "connected");
-                    Try(() => { LogIn("wrong-password"); seen.Add(Jobs.AnswerMessage()); });
-                    Try(() => { LogIn(WebServerFixture.Password); seen.Add(Jobs.AnswerMessage()); });
-                    Assert.False(string.IsNullOrEmpty(GlobalApi.UserToken));
-                    Try(() => seen.Add(Jobs.Answer<Form>(f => f.Close(), f => f is FormLogin || f is FormVerificationSchemeManager).GetType().Name));
-                    RepositoryDevice.Instance.Disconnect();
+                    try
+                    {
+                        Assert.True(Task.Run(() => RepositoryDevice.Instance.Connect(standIn.Port)).Result);
+                        Jobs.Wait(() => AppHost.Field<ViewModelMain>(main, "_viewModel").UiState.DeviceConnected, "connected");
+                        Try(() => { LogIn("wrong-password"); seen.Add(Jobs.AnswerMessage()); });
+                        Try(() => { LogIn(WebServerFixture.Password); seen.Add(Jobs.AnswerMessage()); });
+                        Assert.False(string.IsNullOrEmpty(GlobalApi.UserToken));
+                        Try(() => seen.Add(Jobs.Answer<Form>(f => f.Close(), f => f is FormLogin || f is FormVerificationSchemeManager).GetType().Name));
+                    }
+                    finally
+                    {
+                        RepositoryDevice.Instance.Disconnect();                // also when a step fails: the stand-in closes its port next
+                    }
                 });
             }
             Assert.Equal(new[] { "请先连接设备", "账号或密码错误", "没有此功能权限，请联系厂家开通", nameof(FormLogin) }, seen);
@@ -71,17 +92,9 @@
         [InlineData("CreateVerificationSchemes", 30)]
         public void AuthorityCheckRefuses(string held, int expiresInDays)
         {
-            var before = GlobalApi.Authorities;
             GlobalApi.Authorities = held == null ? new List<Authority>()
                 : new List<Authority> { new Authority { Id = held, Name = held, ExpireIn = DateTime.Now.AddDays(expiresInDays) } };
-            try
-            {
-                Assert.False(UseCaseAuthorityJudge.Invoke("Verification"));
-            }
-            finally
-            {
-                GlobalApi.Authorities = before;
-            }
+            Assert.False(UseCaseAuthorityJudge.Invoke("Verification"));  // Dispose puts the held authorities back
         }
     }
 }
